When an account is created with Add, only its rank, status and status reason reach the database. A status date or strike state set on the object beforehand is silently dropped, even though the object then reports that it exists in the database.

For example, an account that is banned before it has a row comes back from the database with no ban date and no strike. Anything that later reloads it and works from the ban date, such as timed unbans, sees something different from what was set.

A newly inserted account should be stored with all the fields it carries. An existing row should still be left untouched.

Add does two things today. It hands the account name, priv, status and status reason to XbotData.AddUser, and then it sets m_boolExistsInDb to true. AddUser takes no status date and no strike state, so it cannot store what the object holds in m_strStatusDate and m_boolStrikeState. Add makes no second write, so those two values are lost. Update writes all five columns, but a caller that has just built a fresh account and called Add has no reason to call Update as well.

The effect shows in the ban path. When the account has no row yet, the caller sets the status, a status date and a reason, then calls Add. The row ends up with the ban status but with whatever status date AddUser leaves behind, probably NULL. A NULL reads back through the loading constructor as an empty StatusDate. Moderate passes StatusDate straight to Convert.ToDateTime, and an empty string there throws rather than yielding a date, so a timed unban of such an account probably fails. Strike state has the same gap: a new row never gets strikestate 1 from Add.

The obvious shortcut is to call Update at the end of Add. That is wrong, because AddUser skips a name that is already in the table. In that case Update would overwrite the existing row's priv, status, reason and strike state with the values on a freshly built object, which is a real change in what Add does today. Instead I check whether the row exists before calling AddUser. Only when it did not exist do I follow the insert with a narrow update of statusdate and strikestate, keyed by accountname. Priv, status and reason are already written by AddUser, so they stay out of that statement.

The existence check is a private method that runs a count(*) on tblUsers for the account name through ExecuteScalar. It uses the same Parameters.Clear and AutoResponse.AddParameter pattern as the rest of the class and the same catch and rethrow style. It is private because nothing outside needs it, and ExistsInDb already has its own meaning for loaded accounts. The check probably compares names the same way AddUser does, since both use plain equality on accountname, but that still has to be confirmed against AddUser. If the follow-up update fails, I wrap the error as "Failed to add account" plus the name, matching the other messages in the class.

The status date has to be turned into a parameter value in both Update and Add. I move the existing expression into a small helper, StatusDateValue, rather than copying it. The helper keeps exactly the current semantics: an empty string gives DBNull, and anything else goes through Convert.ToDateTime. So Update writes exactly what it writes now.

To keep the common case cheap, Add skips the follow-up update when the status date is empty and the strike state is false. In that case there is nothing AddUser could have missed. Callers that only create an account, such as adding a user or promoting by password, see one extra select and no other difference.

For an example, take "bob", who has no row, with Status "Banned", StatusDate "5/1/2024 10:00:00 AM" in the current culture, and StrikeState true. Under the present lines, Add inserts bob with priv, "Banned" and the reason. His statusdate is whatever AddUser writes and his strikestate is the column default. Under the new lines, the same insert happens, and then statusdate becomes 1 May 2024 10:00 and strikestate becomes 1. If "bob" already has a row, both versions leave that row exactly as it was and set ExistsInDb to true.

A test should create an account that is not in the table, set a status date and strike state, and call Add. Reloading it by name should then return a StatusDate that parses to the same moment and a true StrikeState. A second test should call Add with different values for a name that already exists and confirm that the stored row is unchanged. A third should confirm that a plain Add with an empty status date and no strike still leaves the row as AddUser writes it.

@@ -132,12 +132,54 @@
 		}
 
 		/// <summary>
+		/// Whether tblUsers already holds a row with this account's name.
+		/// </summary>
+		private bool RowExists()
+		{
+			try
+			{
+				m_cmd.Parameters.Clear();
+				m_cmd.CommandText = "select count(*) from tblUsers where accountname = " + AutoResponse.AddParameter(m_cmd, "accountname", m_strAccountName) + ";";
+				return Convert.ToInt32(m_cmd.ExecuteScalar()) > 0;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Failed to look up account " + m_strAccountName + ".", ex);
+			}
+			finally
+			{
+				m_cmd.Parameters.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Inserts the account through XbotData.AddUser, which skips a name already there.
+		/// A newly inserted row also gets the account's status date and strike state.
 		/// </summary>
 		public void Add()
 		{
+			bool existed = RowExists();
 			XbotData.AddUser(m_cmd, m_strAccountName, m_intPriv, m_strStatus, m_strStatusReason);
 			m_boolExistsInDb = true;
+			if (existed || (m_strStatusDate == "" && !m_boolStrikeState))
+				return;
+
+			try
+			{
+				m_cmd.Parameters.Clear();
+				m_cmd.CommandText = "update tblUsers set statusdate = " + AutoResponse.AddParameter(m_cmd, "statusdate", StatusDateValue())
+					+ ", strikestate = " + AutoResponse.AddParameter(m_cmd, "strikestate", m_boolStrikeState ? 1 : 0)
+					+ " where accountname = " + AutoResponse.AddParameter(m_cmd, "accountname", m_strAccountName) + ";";
+				m_cmd.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Failed to add account " + m_strAccountName + ".", ex);
+			}
+			finally
+			{
+				m_cmd.Parameters.Clear();
+			}
 		}
 
 		/// <summary>
@@ -150,7 +192,7 @@
 				m_cmd.Parameters.Clear();
 				m_cmd.CommandText = "update tblUsers set priv = " + AutoResponse.AddParameter(m_cmd, "priv", m_intPriv)
 					+ ", status = " + AutoResponse.AddParameter(m_cmd, "status", m_strStatus)
-					+ ", statusdate = " + AutoResponse.AddParameter(m_cmd, "statusdate", m_strStatusDate == "" ? (object)DBNull.Value : Convert.ToDateTime(m_strStatusDate))
+					+ ", statusdate = " + AutoResponse.AddParameter(m_cmd, "statusdate", StatusDateValue())
 					+ ", statusreason = " + AutoResponse.AddParameter(m_cmd, "statusreason", m_strStatusReason)
 					+ ", strikestate = " + AutoResponse.AddParameter(m_cmd, "strikestate", m_boolStrikeState ? 1 : 0)
 					+ " where accountname = " + AutoResponse.AddParameter(m_cmd, "accountname", m_strAccountName) + ";";
@@ -164,6 +206,14 @@
 			{
 				m_cmd.Parameters.Clear();
 			}
+		}
+
+		/// <summary>
+		/// The status date as a parameter value: DBNull when empty, otherwise the parsed date.
+		/// </summary>
+		private object StatusDateValue()
+		{
+			return m_strStatusDate == "" ? (object)DBNull.Value : Convert.ToDateTime(m_strStatusDate);
 		}
 
 		/// <summary>
